Next and previous tool cycling spells out the rule for which toolbar slots may be selected twice, once for wrapping and once for stopping at the ends. The two copies can drift apart. State the rule once, with cycling behaving exactly as it does today.

Both search loops ask the same question of a slot: is its item something other than m_handComputerItem, is it a ToolItemDefinition, and does m_tools.CanUseTool accept it? The wrapping loop reads the item into a local first, while the loop that stops at the ends indexes m_toolbar.Slots twice, so the copies do not even look alike. If someone adds a condition to one of them, a fresh press and a held button would start landing on different slots.

I move the question into a private method, TryGetCycleTool, which takes a slot index and hands back the tool. It only answers and does not call SetTool, so each loop keeps its own SetTool and break. Folding the two loops into one would remove more text, but they differ in a real way: one treats an extra position as empty hands, the other simply runs out of slots. Merging them would hide that difference behind more conditions.

The order of the checks matters. The type test has to come before CanUseTool, because the out value is null for an item that is not a tool, and null is also what SetTool receives for empty hands, so CanUseTool may well accept it. I keep the explicit type test rather than comparing the converted tool with null, since a Unity object can compare equal to null while still having its type, and that could change a result.

Take slots holding the hand computer, a non-tool item and a usable tool, searched forward from index 0 without wrap. Today index 0 fails the first comparison, index 1 fails the type test and index 2 is activated; with the shared method the answers are false, false and true, so index 2 is still activated. If CanUseTool refuses that last tool, the loop ends without calling SetTool, both before and after. A test should pin down those three kinds of rejected slot in both the wrapping and the non-wrapping search.

@@ -198,10 +198,7 @@
                 }
                 else
                 {
-                    var item = m_toolbar.Slots[itemIndex];
-                    if (item != m_handComputerItem &&
-                        item is ToolItemDefinition toolItem &&
-                        m_tools.CanUseTool(toolItem))
+                    if (TryGetCycleTool(itemIndex, out ToolItemDefinition toolItem))
                     {
                         SetTool(toolItem);
                         break;
@@ -226,9 +223,7 @@
             // nothing qualifies.
             for (int itemIndex = index; itemIndex >= 0 && itemIndex < m_toolbar.Slots.Count; itemIndex += direction)
             {
-                if (m_toolbar.Slots[itemIndex] != m_handComputerItem &&
-                    m_toolbar.Slots[itemIndex] is ToolItemDefinition toolItem &&
-                    m_tools.CanUseTool(toolItem))
+                if (TryGetCycleTool(itemIndex, out ToolItemDefinition toolItem))
                 {
                     SetTool(toolItem);
                     break;
@@ -237,4 +232,14 @@
         }
     }
 
+    /// <summary>
+    /// True when cycling may stop at the slot. The result in tool is meaningful only then.
+    /// </summary>
+    private bool TryGetCycleTool(int slotIndex, out ToolItemDefinition tool)
+    {
+        var item = m_toolbar.Slots[slotIndex];
+        tool = item as ToolItemDefinition;
+        return item != m_handComputerItem && item is ToolItemDefinition && m_tools.CanUseTool(tool);
+    }
+
 }
